When one ORDER BY key is of a kind the NULLS placement cannot handle, the whole ORDER BY is refused, so the plain keys next to it get no explicit NULLS FIRST either. Callers should be able to ask for the unsupported key to be kept as it is while the other keys are still placed. Callers that do not ask must get the same results as today.

`TryPlace` is all or nothing today. It sets `placed` to null, returns true for a null order by, and then returns false as soon as `CanPlace` is false. The loop that would add NULLS FIRST never runs in that case. The loop also depends on this guard, because it casts every column to `SqlOrderDirection`, and the comment above it says that `CanPlace` makes the cast safe. Yet the decision to rewrite is made per key: only a key with neither `Direc` nor `NullsDirec` changes, and nothing about its neighbours matters. One unsupported key therefore costs all the others their NULLS placement for no reason in the rewrite itself.

I want this to be opt-in. A false return tells a caller that the order by was not fully handled, and one caller, the row limit planner, also uses `CanPlace` on its own as a yes or no answer. Loosening `CanPlace` would change that answer, so I leave it alone. Instead `TryPlace` gets a trailing optional parameter, `keepUnplaceableKeys`, which defaults to false. C# allows an optional parameter after an `out` parameter, so the existing three-argument calls still compile and still take the strict path.

With the guard skipped, the cast would throw on a key that is not an order direction. I replace it with a type test inside the loop: a column is rewritten only if it is a `SqlOrderDirection` without a direction and without a NULLS clause, and every other column is added as it stands. That one condition covers both modes. A key with a direction that `CanPlace` rejects has `Direc` set, so it falls into the branch that keeps it. Keys are still added in the order they are read, which matters because their position decides the sort priority.

Take an order by with the keys `a`, an unsupported key, and `b`, where `a` and `b` are bare. At present the result is false with `placed` null. With the option on, the result is true and `placed` holds `a NULLS FIRST`, the unsupported key unchanged, and `b NULLS FIRST`. With `a` and `b DESC` only, both modes give what they give now: `a` is rewritten and `b DESC` is kept.

If the option is on and no key is bare, `changed` stays false, so the method returns true with `placed` null, and null still means that the original should be kept. The option also means the method never returns false, so a caller that has to know about unsupported keys should still ask `CanPlace`; the doc comment needs to say so. Tests should pin down the mixed order by in both modes, the order of the keys, an unsupported key on its own with the option on, and a null order by.

@@ -26,36 +26,44 @@
 
     /// <summary>
     /// Rebuilds the order by with the keys lacking both direction and NULLS clause rewritten
-    /// as explicit NULLS FIRST. Returns false when <see cref="CanPlace"/> is false. When there
-    /// is no order by or no key needs a change, returns true and leaves the result null.
+    /// as explicit NULLS FIRST. By default returns false when <see cref="CanPlace"/> is false.
+    /// When there is no order by or no key needs a change, returns true and leaves the result null.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="keepUnplaceableKeys"/> set, a key that <see cref="CanPlace"/> rejects
+    /// stays unchanged in its position and the other keys are still placed. The method then always
+    /// returns true, so callers that must know about such keys have to ask <see cref="CanPlace"/>.
+    /// </remarks>
     public static bool TryPlace(
         SqlOrderBy orderBy,
         ICopyTrackerTokenSource trackerTokenSource,
-        out SqlOrderBy placed)
+        out SqlOrderBy placed,
+        bool keepUnplaceableKeys = false)
     {
         // The result stays null unless a key actually changes, so callers must treat null as keep
         // the original.
         placed = null;
         if (orderBy is null) return true;
-        if (!CanPlace(orderBy)) return false;
+        if (!keepUnplaceableKeys && !CanPlace(orderBy)) return false;
 
         var changed = false;
         var orderedItems = new System.Collections.Generic.List<SqlOrderByValue>();
-        // The cast is safe here because CanPlace has already required every key to be an order
-        // direction.
-        foreach (var column in orderBy.Columns.Cast<SqlOrderDirection>())
+        // Keys that CanPlace rejects are either not an order direction or have a direction set, so
+        // they always take the branch that keeps the key.
+        foreach (SqlOrderByValue column in orderBy.Columns)
         {
-            if (column.NullsDirec.HasValue || column.Direc.HasValue)
-            {
-                orderedItems.Add(column);
-            }
-            else
+            if (column is SqlOrderDirection orderDirection
+                && !orderDirection.NullsDirec.HasValue
+                && !orderDirection.Direc.HasValue)
             {
                 changed = true;
                 // A key with no direction and no NULLS clause becomes ascending-by-default with
                 // NULLS FIRST.
-                orderedItems.Add(Sql.OrderDirection(column.Expr, null, Sql.NullsFirstLast(NullDirection.First)));
+                orderedItems.Add(Sql.OrderDirection(orderDirection.Expr, null, Sql.NullsFirstLast(NullDirection.First)));
+            }
+            else
+            {
+                orderedItems.Add(column);
             }
         }
 
